The daily sign-in panel works out the player's 30-day cycle separately for each grid and again for the cumulative reward request, and the copies disagree. Both grids stop at the third set of rewards, but the request does not. From the fourth cycle on, a player is shown milestones that the panel looks up under a different ID when the day is reached, so the reward is probably never asked for. The displayed milestones and the requested ones should always belong to the same cycle. Everything shown, and every request in the first three cycles, should stay as today.

The panel answers one question in several places: which 30-day cycle is the player in? InitRight answers it for the milestone tags, GetSignList for the daily rewards, and the two sign branches in SetSignOK for the cumulative reward lookup. Each one divides EMD_AllSignTimes by 30 itself. The first two then limit the result to 2, while the sign branches use the raw quotient times 100. That difference is the defect, and the repeated arithmetic is how it arises.

The effect starts at 90 total signs. Take EMD_AllSignTimes at 97 with nDays reaching 7. InitRight computes 97 / 30 as 3, caps it at 2, and fills the tags from rows whose ID divided by 100 is 2. The sign branch computes 7 + 3 * 100 and looks up ID 307. If the table holds no cycle beyond index 2, which the cap strongly suggests, GetDataById probably returns null, the null check skips the request, and the player gets nothing for a milestone that is on screen. With the cap applied the lookup becomes 207, the row the tag was built from.

Below that point nothing moves. With EMD_AllSignTimes at 35 and nDays at 7, the present lines give 7 + 1 * 100, which is 107. The capped index is also 1, so the lookup and the nParam1 that goes out are both still 107. Any total from 0 to 89 divides to 0, 1 or 2, so the cap has no effect on it.

The smallest repair would be to cap the quotient inside the two sign branches. Each branch computes the ID twice, once for the lookup and once for nParam1, so that means four more copies of a rule that already drifts because it is copied. I prefer to state the rule once and have both grids and the request read it. That is a larger rewrite, but most of it is removal of near-identical branches.

Two facts need a home of their own. The first is whether the finished cycle is still the one to show: the total is a multiple of 30 and CheckRefreshTime hands back the stored stamp unchanged. InitRight, Init and GetSignList each spell that test out in full today. IsCycleCompleted takes it over with the same two comparisons, and still calls CheckRefreshTime every time, as the present lines do before their condition.

The second fact is the index itself. GetCycleIndex takes the completed state as an argument, lowers the quotient by one when it is set, and clamps to 0 through LastCycleIndex. In the completed case this matches the present handling exactly: a total of 60 gives 1, a total of 0 gives -1 and then 0, and a total of 120 gives 3 and then 2. In the running case the present code has only the upper limit. A lower limit there makes no difference for any count of signs, since such a count is not negative.

I pass the state in, and do not let GetCycleIndex call IsCycleCompleted itself, because of the sign event. An ordinary sign may have just brought the stamp in EMD_RewardTime up to date by the time the milestone is looked up. Suppose the total still reads 30 on the first day of the second cycle. With a fresh stamp, the completed test becomes true and the index falls back to 0, so day 1 would look up ID 1 where the present lines look up 101.

So RequestTotalReward asks for the running cycle outright with GetCycleIndex(false), which is what the present sign branches mean by dividing without subtracting. The only difference is the cap. It also computes the ID once and uses that value for both the lookup and nParam1, so the row that is checked and the row that is requested cannot part. The type stays 12, and the request still goes out only while the bit at vTabSign.Index in EMD_SignTatolReward is clear.

With the index settled, InitRight and GetSignList no longer need two branches. In each, the branches differ only in how the number is reached, and the loops after that are the same. One loop per method is enough: InitRight still fills children in table order through j and repositions the grid at the end, and GetSignList still keeps rows whose thousands match the cycle and whose hundreds match EMD_SignLevelIndex. That level can be read once before the loop, since nothing in the loop changes it.

Init keeps its two branches, because they set nDays and nRetroactive differently. Only its condition goes to the shared test. The 30 it uses for the day count of a finished cycle, and for the days left in a running one, is the same cycle length the index divides by, so I tie both to DaysPerCycle. The values do not change: a finished cycle still starts from nDays 30, and 12 signed days still leave 18 before the makeup limit is applied.

Outside the class there is little to disturb. As far as I know the UI manager only registers DailySignPanel by type under the name "DailySgin", so it needs the class name and nothing from these methods. All the new members are private, and no existing method changes its signature.

Two things on the server side still have to be checked. From the fourth cycle on, a request for an ID such as 207 goes out where probably none goes out now. It has the same form as the one a third-cycle player already sends, but the server must be willing to grant it again. The claim bits in EMD_SignTatolReward must also be cleared between cycles. If they are not, the bit test holds the request back and the player sees no gain, though no harm either.

The 30th day deserves care as well. If EMD_AllSignTimes already counts that sign when the event arrives, a total of 30 with nDays 30 gives ID 130 today, and it still does under the new lines. Whether the counter moves before or after the event is not something I can settle from this arithmetic, so I leave that result alone and limit the difference to totals of 90 and above.

A test should pin the agreement between display and request. For totals of 7, 35, 67 and 97 in a running cycle, the tags should come from cycles 0, 1, 2 and 2, and reaching day 7 should look up 7, 107, 207 and 207. With an unchanged stamp, totals of 0, 30, 60, 90 and 120 should show cycles 0, 0, 1, 2 and 2. One more case should sign the first day of a new cycle while the total still reads 30, and expect 101. Both the ordinary and the makeup branch should run through the request cases, since they now share one path.

@@ -5,7 +5,8 @@
  * and UpdateGridPanel scrolls to the row holding the current day. Mission data drives most of it:
  * EMD_RewardTime packs a daily refresh stamp (value / 100) with the days signed this cycle (value
  * % 100), and EMD_AllSignTimes / 30 picks the 30-day cycle. nDays and nRetroactive are kept
- * locally between sign events, and SetSignOK advances them when a sign event arrives.
+ * locally between sign events, and SetSignOK advances them when a sign event arrives. Both grids
+ * and the milestone requests take their cycle from GetCycleIndex, so they always agree on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
     private Vector2 m_targetPos;
     private Vector2 m_tartgetOffset;
     private int m_offsetY;
+    /// <summary>
+    /// Number of signs that make up one cycle.
+    /// </summary>
+    private const int DaysPerCycle = 30;
+    /// <summary>
+    /// Index of the last cycle with rewards of its own; every later cycle repeats it.
+    /// </summary>
+    private const int LastCycleIndex = 2;
 
     public override void Awake()
     {
@@ -163,63 +172,24 @@
     
     void InitRight()
     {
-        // Completed-cycle test, shared with Init and GetSignList: the total sign count is a
-        // multiple of 30, including 0, and CheckRefreshTime returns the stored stamp unchanged. In
-        // that case the previous cycle's milestones are shown, otherwise the current cycle's.
-        int rewardData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RewardTime);
-        int checkRefresh = TimeCheckHelp.CheckRefreshTime(rewardData / 100, ERefreshType.Daily);
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) % 30 == 0
-            && rewardData / 100 == checkRefresh)
-        {
-            List<Tab_SignTotalReward> list = DataInstance<Tab_SignTotalReward>.Instance.ListData;
-            int j = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Tab_SignTotalReward tab = list[i];
-                // Cycle index is AllSignTimes / 30 minus one, clamped to 0..2: 60 gives 1, 0 gives
-                // -1 then 0, 120 gives 3 then 2.
-                int number = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30;
-                number--;
-                if (number > 2)
-                {
-                    number = 2;
-                }
-                if (number < 0)
-                {
-                    number = 0;
-                }
-                // Tab_SignTotalReward IDs carry the cycle in the hundreds. Matching rows fill grid
-                // children 0, 1, 2 and so on in table order, so the grid needs at least as many
-                // children as there are matching rows.
-                if (number == tab.ID / 100)
-                {
-                    CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(j).gameObject).Init(tab);
-                    j++;
-                }
-            }
-            m_RightGrid.Reposition();
-        }
-        else
-        {
-            List<Tab_SignTotalReward> list = DataInstance<Tab_SignTotalReward>.Instance.ListData;
-            int j = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Tab_SignTotalReward tab = list[i];
-                // No minus one and no lower clamp here: 65 gives 2, 95 gives 3 then 2.
-                int number = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30;
-                if (number > 2)
-                {
-                    number = 2;
-                }
-                if (number == tab.ID / 100)
-                {
-                    CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(j).gameObject).Init(tab);
-                    j++;
-                }
-            }
-            m_RightGrid.Reposition();
-        }
+        // A finished cycle keeps its milestones on show until the daily refresh, after that the
+        // current cycle's are shown.
+        int number = GetCycleIndex(IsCycleCompleted());
+        List<Tab_SignTotalReward> list = DataInstance<Tab_SignTotalReward>.Instance.ListData;
+        int j = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Tab_SignTotalReward tab = list[i];
+            // Tab_SignTotalReward IDs carry the cycle in the hundreds. Matching rows fill grid
+            // children 0, 1, 2 and so on in table order, so the grid needs at least as many
+            // children as there are matching rows.
+            if (number == tab.ID / 100)
+            {
+                CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(j).gameObject).Init(tab);
+                j++;
+            }
+        }
+        m_RightGrid.Reposition();
     }
 
     private void SetTagOK(int nIndex)
@@ -231,16 +201,13 @@
 
     void Init()
     {
-        int rewardData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RewardTime);
-        int checkRefresh = TimeCheckHelp.CheckRefreshTime(rewardData / 100, ERefreshType.Daily);
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) % 30 == 0
-            && rewardData / 100 == checkRefresh)
+        if (IsCycleCompleted())
         {
             ProfilerUtil.BeginSample("init 1");
 
             // Completed cycle: the label shows all 30 days and no makeup signs. nDays is then
             // reset to 0 after the items are built, so UpdateGridPanel scrolls to the first row.
-            nDays = 30;
+            nDays = DaysPerCycle;
             nRetroactive = 0;
             m_RetroactiveLabel.text = StrDictionary.GetClientDictionaryString(2040610, nDays, nRetroactive, 0);
 
@@ -266,7 +233,7 @@
             // Remaining days in the cycle, capped by 3 minus the makeup signs used
             // (EMD_RetroactiveTimes % 100) and floored at 0. For example, 12 days and 1 use give
             // min(18, 2) = 2.
-            nRetroactive = 30 - GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RewardTime) % 100;
+            nRetroactive = DaysPerCycle - nDays;
             if (nRetroactive > 3 - GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RetroactiveTimes) % 100)
             {
                 nRetroactive = 3 - GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RetroactiveTimes) % 100;
@@ -299,6 +266,34 @@
 
             ProfilerUtil.EndSample();
         }
+    }
+
+    /// <summary>
+    /// True while a finished cycle is still the one to show: the total sign count is a multiple of
+    /// 30, including 0, and CheckRefreshTime returns the stored stamp unchanged.
+    /// </summary>
+    private bool IsCycleCompleted()
+    {
+        int allSignTimes = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes);
+        int rewardData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RewardTime);
+        int checkRefresh = TimeCheckHelp.CheckRefreshTime(rewardData / 100, ERefreshType.Daily);
+        return allSignTimes % DaysPerCycle == 0 && rewardData / 100 == checkRefresh;
+    }
+
+    /// <summary>
+    /// Index of the reward cycle, from 0 to LastCycleIndex. With bCompleted set it is the cycle
+    /// just finished, otherwise the running one.
+    /// </summary>
+    private int GetCycleIndex(bool bCompleted)
+    {
+        int nIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / DaysPerCycle;
+        // Completed: 60 gives 1, 0 gives -1 then 0, 120 gives 3 then 2. Running: 65 gives 2, 95
+        // gives 3 then 2.
+        if (bCompleted)
+        {
+            nIndex--;
+        }
+        return Mathf.Clamp(nIndex, 0, LastCycleIndex);
     }
 
     private void UpdateGridPanel()
@@ -334,51 +329,19 @@
 
         List<Tab_SignInReward> lister = DataInstance<Tab_SignInReward>.Instance.ListData;
 
-        // Cycle index from AllSignTimes / 30. In the completed-cycle case it is lowered by one and
-        // clamped to 0..2; otherwise it is only capped at 2, as in InitRight.
-        int nTimeIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30;
-
-        int rewardData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RewardTime);
-        int checkRefresh = TimeCheckHelp.CheckRefreshTime(rewardData / 100, ERefreshType.Daily);
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) % 30 == 0
-            && rewardData / 100 == checkRefresh)
-        {
-            nTimeIndex--;
-            if (nTimeIndex > 2)
-            {
-                nTimeIndex = 2;
-            }
-            if (nTimeIndex < 0)
-            {
-                nTimeIndex = 0;
-            }
-            for (int i = 0; i < lister.Count; ++i)
-            {
-                // Row IDs carry the cycle in the thousands and the level in the hundreds: ID 1203
-                // has cycle 1 and level 2, and is kept when EMD_SignLevelIndex is 2.
-                if (lister[i].ID / 1000 == nTimeIndex && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignLevelIndex) == lister[i].ID % 1000 / 100)
-                {
-                    lister1.Add(lister[i]);
-                }
-            }
-            return lister1;
-        }
-        else
-        {
-            if (nTimeIndex > 2)
-            {
-                nTimeIndex = 2;
-            }
-
-            for (int i = 0; i < lister.Count; ++i)
-            {
-                if (lister[i].ID / 1000 == nTimeIndex && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignLevelIndex) == lister[i].ID % 1000 / 100)
-                {
-                    lister1.Add(lister[i]);
-                }
-            }
-            return lister1;
-        }
+        // The same cycle as the milestones in InitRight.
+        int nTimeIndex = GetCycleIndex(IsCycleCompleted());
+        int nLevelIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignLevelIndex);
+        for (int i = 0; i < lister.Count; ++i)
+        {
+            // Row IDs carry the cycle in the thousands and the level in the hundreds: ID 1203
+            // has cycle 1 and level 2, and is kept when EMD_SignLevelIndex is 2.
+            if (lister[i].ID / 1000 == nTimeIndex && lister[i].ID % 1000 / 100 == nLevelIndex)
+            {
+                lister1.Add(lister[i]);
+            }
+        }
+        return lister1;
     }
 
     /// <summary>
@@ -411,22 +374,7 @@
 
                 nDays++;
 
-                // The cumulative-reward table is keyed by day count plus cycle * 100; a missing row
-                // means this day has no milestone.
-                Tab_SignTotalReward vTabSign = DataInstance<Tab_SignTotalReward>.Instance.GetDataById(nDays + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30 * 100);
-                // A reward request goes out only while the milestone's bit at vTabSign.Index in
-                // EMD_SignTatolReward is clear, and nParam1 repeats the lookup ID. AllSignTimes 35
-                // and nDays 7 give ID 107; the cycle here is not clamped to 2.
-                if (vTabSign != null)
-                {
-                    if (!BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignTatolReward), vTabSign.Index))
-                    {
-                        CG_RewardType vReq = new CG_RewardType();
-                        vReq.Type = 12;
-                        vReq.nParam1 = nDays + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30 * 100;
-                        NetworkSystem.Instance.SendMessage(vReq);
-                    }
-                }
+                RequestTotalReward();
 
                 if (nRetroactive < 0)
                 {
@@ -451,17 +399,7 @@
                     nRetroactive = 0;
                 }
 
-                Tab_SignTotalReward vTabSign = DataInstance<Tab_SignTotalReward>.Instance.GetDataById(nDays + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30 * 100);
-                if (vTabSign != null)
-                {
-                    if (!BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignTatolReward), vTabSign.Index))
-                    {
-                        CG_RewardType vReq = new CG_RewardType();
-                        vReq.Type = 12;
-                        vReq.nParam1 = nDays + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) / 30 * 100;
-                        NetworkSystem.Instance.SendMessage(vReq);
-                    }
-                }
+                RequestTotalReward();
 
                 if (nRetroactive < 0)
                 {
@@ -471,6 +409,34 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the cumulative reward of day nDays in the running cycle, if that day has a
+    /// milestone that is not claimed yet.
+    /// </summary>
+    private void RequestTotalReward()
+    {
+        // The running cycle is passed outright: SetSignOK may just have moved the stamp in
+        // EMD_RewardTime, and IsCycleCompleted could then be true on the first day of a new cycle.
+        // The table is keyed by day count plus cycle * 100: AllSignTimes 35 and nDays 7 give ID
+        // 107, AllSignTimes 97 and nDays 7 give ID 207.
+        int nRewardId = nDays + GetCycleIndex(false) * 100;
+        Tab_SignTotalReward vTabSign = DataInstance<Tab_SignTotalReward>.Instance.GetDataById(nRewardId);
+        // A missing row means this day has no milestone.
+        if (vTabSign == null)
+        {
+            return;
+        }
+
+        // The request goes out only while the milestone's bit in EMD_SignTatolReward is clear.
+        if (!BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignTatolReward), vTabSign.Index))
+        {
+            CG_RewardType vReq = new CG_RewardType();
+            vReq.Type = 12;
+            vReq.nParam1 = nRewardId;
+            NetworkSystem.Instance.SendMessage(vReq);
         }
     }
 
